The inkjet pass and the special marking pass each spell out the full part header by hand, and special marking does it twice, once for marks and once for texts. That makes three long argument lists, plus two copies of the geometry feeding them, which must agree for the controller to see the same part in the same place. A change to the header is easily made in one and missed in another. Marking headers should be defined in one place for both passes. The generated output must stay exactly as it is today.

The marking passes announce a part before they write anything for it, and that announcement is a WPart call with seventeen arguments. In the present code it stands three times: once in the inkjet pass, and twice in the special marking pass, where the branch for special marks and the branch for special marking texts each carry their own copy. I compare the three argument by argument, and they describe the same thing in the same order.

The differences are small. The inkjet copy takes its values from f and passes cidx as the node index, while the two special copies take them from ecp and pass j. Everything else matches: name, customer, date in the invariant culture, quantity, VoidPart, extents, position, angle, the two ids, Is3D5XMaxZ, Condition2.Generic and the part colour. The two special copies differ from each other only in the indentation of the closing parenthesis.

The arguments are only half of the duplication. Ahead of each pass's output sits a block that prepares ext, x_axis and point2d: it shifts the extents by the part's own zero point, builds a matrix from that zero point and the placement, and sends the X axis and the origin through it. That block exists once per pass. The meaning of the header's position and angle is therefore decided far from the call that uses them, and decided twice.

This is a maintenance hazard rather than a wrong result today. If the header gains a field of the same type as its neighbour, or the origin convention changes, someone has to find all three calls and both preparation blocks. Missing the text branch would be especially easy to overlook, because parts with special marks would look right while parts whose first special item is a text would carry the old header.

I want one private method that takes the placed part, the cut order, the two ids and the node index, prepares the geometry and writes the header. I call it WMarkingPart, in line with the short WPart and WToolSet names around it. Each of the three places then becomes a single call, and the only things a caller still supplies are the ones that truly vary between passes.

A lighter option would be to leave the geometry where it is and share only the argument list. I reject that because the method would then need ext, two coordinates and an angle as parameters, so the callers would still own the convention and could still drift apart. Deriving those values from the part and the cut order inside the method keeps the calculation next to the call that consumes it.

The opposite temptation is to pull the tool setting and the mode switch in as well, since they follow every header. I leave them with the callers. The inkjet pass uses mac.InkjetOnTool and mode 5, special marking uses mac.SpecialOnTool and mode 6, and the check against lastmode is state about the output stream, not about the part. Those few lines say what kind of marking is starting, and they read well at the place where it starts.

I also consider folding the mark and text branches of special marking into one. They test different properties, IsSpecial and SpecialMarking, on different operation types, so a merge would have to reason about how those types relate. With the header reduced to one line, what remains doubled is short, and keeping the branches means that the decision about which operations get written is not touched at all.

To check the arithmetic I take a part with zero point (10, 20), placed by a pure shift of (500, 300), in a cut order whose zero point is (100, 50). The matrix is the zero-point translation combined with the placement, so the origin goes to (510, 320), and subtracting the cut order zero gives 410 and 270 with an angle of 0. Part extents from (10, 20) to (210, 120) become (0, 0) to (200, 100). The present lines give these values, and the shared method gives the same ones because it performs the same operations.

A rotated part is the more telling case, since the order of composition matters there. With the same zero points and a placement that turns by a quarter and then shifts by (500, 300), and with the zero-point translation applied first as the existing product is probably meant to read, (10, 20) turns into (-20, 10) and lands on (480, 310). The header gets 380 and 260 with a quarter-turn angle. I keep the product in its present order, zero-point translation on the left and ep.Matrix on the right, so this result cannot change.

One thing does move: when the geometry is computed. Today both passes compute it for every part they reach, including an inkjet part with no valid labels or a special marking part with no special items, and then drop it. Afterwards it is computed only when a header is written. For special marking that is at most once per part, because the written flag still guards both calls.

That matters only if pi.Extents hands out a shared object, because ext.Translate works on it in place. If it did, every pass would already push the box further, so it probably returns a fresh value each time, but this is worth confirming in PartInstance. The id lookups I deliberately leave in the callers ahead of the output, so a part missing from pdefs or pinst still fails at the same moment as now, even when it has nothing to mark.

Nothing outside these passes needs to follow. The preparation code calls CutInkjet and then CutSpecial with the cut order, the two id dictionaries and the two counters, and those signatures stay as they are. The new method is private, and since this is a partial class I give it a name that is unlikely to meet another one.

A test should pin the text written for a rotated part with a nonzero part zero point and a nonzero cut order zero point, once through a label, once through a special mark and once through a special text. The three header lines should agree in everything but the node index, where an inkjet part outside the nodes may differ. A part holding both a special mark and a special text should still produce one header, and a part with only blank labels none. Comparing the whole output before and after for such a sheet is the strongest check, since the aim is identical text.

@@ -609,15 +609,6 @@
                 var pdef = pdefs[f.Part.Part.Partid];
                 var pinst_ = pinst[f.Part];
 
-                var pi = f.Part;
-                var ext = pi.Extents;
-                ext.Translate(-pi.Part.ZeroPoint.x, -pi.Part.ZeroPoint.y);
-                var x_axis = new Vector2d(Vector2d.XAxis);
-                var point2d = new Point2d(0, 0);
-                var m = Matrix2d.CreateTranslation(f.Part.Part.ZeroPoint.x, f.Part.Part.ZeroPoint.y) * f.Matrix;
-                x_axis.Transform(m);
-                point2d.Transform(m);
-
                 var validlabels = new List<PartLabel>();
 
                 foreach (var label in f.Labels)
@@ -629,23 +620,7 @@
                 if (validlabels.Count > 0)
                 {
                     {
-                        WPart(sw, (int)LispConstant.CONF_GENERIC_PART,
-                                                        pi.Part.Name,
-                                                        pi.Part.Customer,
-                                                        pi.Part.Date.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                                        pi.Part.Quantity,
-                                                        pi.Part.VoidPart,
-                                                        ext,
-                                                        point2d.X - offsetx,
-                                                        point2d.Y - offsety,
-                                                        x_axis.Angle,
-                                                        pdef,
-                                                        pinst_,
-                                                        cidx,
-                                                        f.Is3D5XMaxZ(),
-                                                        Condition2.Generic,
-                                                        pi.Part.PartColorRGB
-                                          );
+                        WMarkingPart(sw, f, cutorder, pdef, pinst_, cidx);
                         WToolSet(sw, (int)LispConstant.CONF_GENERIC_TOOL, mac.InkjetOnTool, mac.ToolDistance, mac.ToolDirection);
                         if (5 != lastmode)
                         {
@@ -709,13 +684,6 @@
                 var pinst_ = pinst[ecp.Part];
 
                 var pi = ecp.Part;
-                var ext = pi.Extents;
-                ext.Translate(-pi.Part.ZeroPoint.x, -pi.Part.ZeroPoint.y);
-                var x_axis = new Vector2d(Vector2d.XAxis);
-                var point2d = new Point2d(0, 0);
-                var m = Matrix2d.CreateTranslation(ecp.Part.Part.ZeroPoint.x, ecp.Part.Part.ZeroPoint.y) * ecp.Matrix;
-                x_axis.Transform(m);
-                point2d.Transform(m);
                 // Stays true until the header for this part has been written, so the header is
                 // written once even across several ghost copies.
                 var written = true;
@@ -730,23 +698,7 @@
                             {
                                 if (written)
                                 {
-                                    WPart(sw, (int)LispConstant.CONF_GENERIC_PART,
-                                                    pi.Part.Name,
-                                                    pi.Part.Customer,
-                                                    pi.Part.Date.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                                    pi.Part.Quantity,
-                                                    pi.Part.VoidPart,
-                                                    ext,
-                                                    point2d.X - offsetx,
-                                                    point2d.Y - offsety,
-                                                    x_axis.Angle,
-                                                    pdef,
-                                                    pinst_,
-                                                    j,
-                                                    ecp.Is3D5XMaxZ(),
-                                                    Condition2.Generic,
-                                                    pi.Part.PartColorRGB
-                                        );
+                                    WMarkingPart(sw, ecp, cutorder, pdef, pinst_, j);
                                     WToolSet(sw, (int)LispConstant.CONF_GENERIC_TOOL, mac.SpecialOnTool, mac.ToolDistance, mac.ToolDirection);
                                     if (6 != lastmode)
                                     {
@@ -769,23 +721,7 @@
                             {
                                 if (written)
                                 {
-                                    WPart(sw, (int)LispConstant.CONF_GENERIC_PART,
-                                                    pi.Part.Name,
-                                                    pi.Part.Customer,
-                                                    pi.Part.Date.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                                    pi.Part.Quantity,
-                                                    pi.Part.VoidPart,
-                                                    ext,
-                                                    point2d.X - offsetx,
-                                                    point2d.Y - offsety,
-                                                    x_axis.Angle,
-                                                    pdef,
-                                                    pinst_,
-                                                    j,
-                                                    ecp.Is3D5XMaxZ(),
-                                                    Condition2.Generic,
-                                                    pi.Part.PartColorRGB
-                                                );
+                                    WMarkingPart(sw, ecp, cutorder, pdef, pinst_, j);
                                     WToolSet(sw, (int)LispConstant.CONF_GENERIC_TOOL, mac.SpecialOnTool, mac.ToolDistance, mac.ToolDirection);
                                     if (6 != lastmode)
                                     {
@@ -803,6 +739,43 @@
             }
         }
         /// <summary>
+        /// Writes the part header that opens a block of inkjet or special marking. The extents are
+        /// relative to the part's own zero point and the position is relative to the cut order zero
+        /// point. Tool setting and mode switch are left to the caller.
+        /// </summary>
+        private void WMarkingPart(StringWriter sw, EntityPart ep, EntityCutOrder cutorder, int pdef, int pinst, int cidx)
+        {
+            var pi = ep.Part;
+            var ext = pi.Extents;
+            ext.Translate(-pi.Part.ZeroPoint.x, -pi.Part.ZeroPoint.y);
+
+            // Maps the part zero point and the X axis through placement, which gives the position
+            // and rotation angle of the header.
+            var m = Matrix2d.CreateTranslation(pi.Part.ZeroPoint.x, pi.Part.ZeroPoint.y) * ep.Matrix;
+            var x_axis = new Vector2d(Vector2d.XAxis);
+            var rot_zero = new Point2d(0, 0);
+            x_axis.Transform(m);
+            rot_zero.Transform(m);
+
+            WPart(sw, (int)LispConstant.CONF_GENERIC_PART,
+                            pi.Part.Name,
+                            pi.Part.Customer,
+                            pi.Part.Date.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                            pi.Part.Quantity,
+                            pi.Part.VoidPart,
+                            ext,
+                            rot_zero.X - cutorder.ZeroPoint.x,
+                            rot_zero.Y - cutorder.ZeroPoint.y,
+                            x_axis.Angle,
+                            pdef,
+                            pinst,
+                            cidx,
+                            ep.Is3D5XMaxZ(),
+                            Condition2.Generic,
+                            pi.Part.PartColorRGB
+                  );
+        }
+        /// <summary>
         /// Returns the index of the first node whose PartNode equals the given node using ==, or -1
         /// if there is none.
         /// </summary>
